Sounds can only fade out today, and that fade drops the volume by a fixed amount every frame. How long it takes depends on the frame rate, and there is no way to ask for a given number of seconds. There is also no way to bring a sound in gently. Music and ambient loops start at full volume.

I'd like fades that take a chosen duration no matter the frame rate. That means a timed fade-out and a fade-in from silence up to a volume, and a way to fade every tracked sound at once. Callers should also be able to tell whether a sound is still fading. The existing parameterless fade-out must behave exactly as it does now.

Fading is driven from `Update`. When `fadeOut` is set and the sound has begun and is not paused, the source volume goes down by 0.05 each frame while it is above zero. When it reaches zero, `fadeOut` is cleared. `FadeOut()` does nothing but raise that flag. The step is counted in frames, not time. A sound at volume 1.0 needs 20 frames to go silent: about a third of a second at 60 frames per second and two thirds at 30. A game cannot promise a "two second fade" with this, and nothing raises a volume at all.

The fix that follows from the code is to keep the same `Update` block and make the step depend on time when the caller asks for a duration. I store a rate in volume units per second, `fadeRate`. A small helper `fadeStep()` returns `fadeRate * Time.deltaTime` when the rate is positive, and the old constant 0.05 when it is zero. The parameterless `FadeOut()` sets the rate to zero, so it keeps its exact per-frame behaviour. The fade-out branch in `Update` keeps its shape, `volume > 0` check and `-=`, and only asks `fadeStep()` for the amount.

I considered a coroutine per fade, since this is a MonoBehaviour. That would run a second mechanism beside the existing flag. The `!IsPaused` guard in `Update` already gives the right pause semantics, because a paused sound holds its fade and picks it up again on `Play()`. A coroutine would have to copy that. Staying inside `Update` keeps one place where fading happens.

`FadeOut(float duration)` reads the current `Volume` and sets the rate to volume divided by duration, so the sound reaches silence in that many seconds whatever it started at. If the duration is zero or less, or the volume is already zero, the rate stays zero. The call then behaves like `FadeOut()`: in the silent case, the `> 0` check in `Update` simply clears the flag on the next frame. Both fade-out entry points clear `fadeIn`, so a fade-out always takes over from a fade-in in progress.

The fade-in has a second branch in `Update`, placed as an `else if` after the fade-out branch. While the volume is below `fadeTargetVolume`, it raises the volume by the step and caps the result with `Mathf.Min` at the target, so float steps cannot overshoot. Once the volume is at or above the target, the flag is cleared. The two flags never both hold, because each entry point clears the other one. The `else if` only makes that plain.

For the target there are two choices. I could remember the volume before a fade-out, or let the caller say what it wants. Remembering is fragile: after a finished fade-out the remembered value may be zero, and a volume set by hand in between would be lost. So `FadeIn(float duration, float targetVolume)` takes the target, clamped to 0..1 with `Mathf.Clamp01`. `FadeIn(float duration)` uses `m_OverallVolume`, which is what the index-based `PlaySound` overloads assign as the starting volume. The fade-in always starts from silence: it sets `Volume` to zero and then ramps up. A zero or negative duration jumps straight to the target and starts no fade. A zero target gives a rate of zero, and then the `< fadeTargetVolume` check clears the flag at once.

The three new fields sit next to `fadeOut`. `fadeIn` is the flag, `fadeRate` starts at 0 and `fadeTargetVolume` starts at 1.0. A comment on `fadeRate` says that zero means the legacy step. Callers that wait on a fade, for instance to stop music once it is silent, currently have to poll the volume. A read-only `IsFading` next to `IsPlaying` returns `fadeOut || fadeIn`. It is cheap and follows the other status properties.

`AllAudio` already has `PauseAll`, `PlayAll`, `MuteAll` and `UnMuteAll` as plain loops over `AudioClips`. `FadeOutAll(float duration)` and `FadeInAll(float duration)` follow the same pattern. A caveat: `FadeInAll` uses the one-argument `FadeIn`. A sound started through the overload that scales `m_OverallVolume` by `lVolume` therefore comes back at the overall volume, not its own scaled level. Callers who care can fade such sounds one by one with an explicit target. The class-level remarks list the fade operations for a single sound and for `AllAudio`, so that text is updated as well.

Worked examples. A sound at volume 1.0 gets `FadeOut()`. The rate is 0, so each frame removes 0.05, exactly as now: 20 frames, however long they take. The same sound gets `FadeOut(2f)`. The rate is 0.5 per second. At 60 frames per second, `Time.deltaTime` is about 0.0167, so each step is about 0.0083 and the fade takes about 120 frames. At 30 frames per second the steps are twice as large and take about 60 frames. Either way the sound is silent after roughly two seconds.

With `m_OverallVolume` at 0.8, `FadeIn(1f)` sets the volume to 0 and the rate to 0.8 per second. The volume climbs by about 0.0133 per frame at 60 frames per second. When a step would pass 0.8, `Mathf.Min` holds it at 0.8, and the next frame clears `fadeIn`. `FadeIn(0f, 0.5f)` sets the volume to 0.5 at once, and `IsFading` stays false.

Some interactions stay as they are. `Stop()` does not touch the fade flags, as before. If `Volume` is set by hand during a fade, the fade carries on from the new value, just as a legacy fade-out does now. A sound that finishes playing during a fade is still destroyed by the existing check, unless it is kept alive. Nothing outside this class's fade state changes, and the existing calls to `FadeOut()`, `Mute()` and the `AllAudio` helpers compile and behave as before.

Tests should pin down a few things. `FadeOut()` still lowers the volume by exactly 0.05 per update. After `FadeOut(d)` the volume reaches zero and `IsFading` becomes false. `FadeIn(d, t)` starts at zero, never goes above `t`, and ends with `IsFading` false. `FadeIn` with a non-positive duration sets the target at once. A fade-out started during a fade-in cancels the fade-in. `FadeOutAll` reaches every sound in `AllAudio`.

@@ -13,9 +13,10 @@
 /// <para>The Standalone Sounds REMOVE themselves when they are done playing, unless you set the KeepAudioAfterUse bool to true</para>
 /// <para>To Create a StandAloneSound</para>
 /// <para>OAudio.PlaySound(position or transform, name of sound, indexOfSoundFile, keepAliveAfterUse bool)</para>
-/// <para>Use the standalone object to Pause, Stop, Mute, UnMute, FadeOut and AddToQueue (of this object's internal audio clips), of this Singular Sound Object</para>
+/// <para>Use the standalone object to Pause, Stop, Mute, UnMute, FadeOut, FadeIn and AddToQueue (of this object's internal audio clips), of this Singular Sound Object</para>
+/// <para>FadeOut(seconds) and FadeIn(seconds) fade over a fixed time, independent of frame rate. FadeOut() keeps its per-frame step.</para>
 /// <para>To Preserving an instance, add a childObject to your class, then call the PlaySound(YOUR CHILD OBJECT, soundId, keepAfterUse bool)</para>
-/// Use AllAudio.PlayAll(), MuteAll() ... on ALL AUDIO, using the AllAudio Class.
+/// Use AllAudio.PlayAll(), MuteAll(), FadeOutAll(seconds), FadeInAll(seconds) ... on ALL AUDIO, using the AllAudio Class.
 /// </remarks>
 public class OAudio : MonoBehaviour
 {
@@ -51,6 +52,9 @@
     public List<AudioClip> AudioQueue = new List<AudioClip>();
     public bool ToBePlayedWhenResumed = false;
     private bool fadeOut = false;
+    private bool fadeIn = false;
+    private float fadeRate = 0f; // volume units per second, 0 keeps the per-frame step of FadeOut()
+    private float fadeTargetVolume = 1.0f;
     private bool _isEnabled = true;
     internal static event EventHandler<EventArgs> OnMusicChanged;
     internal event EventHandler<EventArgs> OnIsEnabledChanged;
@@ -242,6 +246,17 @@
         }
     }
 
+    /// <summary>
+    /// True while a FadeOut or FadeIn is still changing the volume.
+    /// </summary>
+    public bool IsFading
+    {
+        get
+        {
+            return fadeOut || fadeIn;
+        }
+    }
+
     public bool IsEnabled
     {
         get
@@ -313,11 +328,22 @@
             {
                 if (audioSource.volume > 0)
                 {
-                    audioSource.volume -= 0.05f;
+                    audioSource.volume -= fadeStep();
                 }
                 else
                 {
                     fadeOut = false;
+                }
+            }
+            else if (hasBegun && !IsPaused && fadeIn)
+            {
+                if (audioSource.volume < fadeTargetVolume)
+                {
+                    audioSource.volume = Mathf.Min(fadeTargetVolume, audioSource.volume + fadeStep());
+                }
+                else
+                {
+                    fadeIn = false;
                 }
             }
         }
@@ -407,11 +433,60 @@
     }
 
     /// <remarks>
-    /// Fade Out the Player AND Playing SFX.
+    /// Fade Out the Player AND Playing SFX, lowering the volume by a fixed step every frame.
     /// </remarks>
     public void FadeOut()
     {
+        fadeIn = false;
+        fadeRate = 0f;
         fadeOut = true;
+    }
+
+    /// <remarks>
+    /// Fade Out the Player AND Playing SFX over the given number of seconds, independent of frame rate.
+    /// A duration of zero or less behaves like FadeOut().
+    /// </remarks>
+    public void FadeOut(float duration)
+    {
+        float volume = Volume;
+        fadeIn = false;
+        fadeRate = (duration > 0 && volume > 0) ? volume / duration : 0f;
+        fadeOut = true;
+    }
+
+    /// <remarks>
+    /// Fade In the Player from silence up to the overall volume over the given number of seconds.
+    /// </remarks>
+    public void FadeIn(float duration)
+    {
+        FadeIn(duration, m_OverallVolume);
+    }
+
+    /// <remarks>
+    /// Fade In the Player from silence up to targetVolume over the given number of seconds.
+    /// A duration of zero or less sets the target volume at once.
+    /// </remarks>
+    public void FadeIn(float duration, float targetVolume)
+    {
+        fadeOut = false;
+        fadeTargetVolume = Mathf.Clamp01(targetVolume);
+        if (duration <= 0)
+        {
+            fadeIn = false;
+            fadeRate = 0f;
+            Volume = fadeTargetVolume;
+            return;
+        }
+        Volume = 0f;
+        fadeRate = fadeTargetVolume / duration;
+        fadeIn = true;
+    }
+
+    private float fadeStep()
+    {
+        if (fadeRate > 0)
+            return fadeRate * Time.deltaTime;
+        return 0.05f;
     }
 
     /// <remarks>
@@ -529,6 +604,18 @@
             audio.UnMute();
     }
 
+    public void FadeOutAll(float duration)
+    {
+        foreach (OAudio audio in AudioClips)
+            audio.FadeOut(duration);
+    }
+
+    public void FadeInAll(float duration)
+    {
+        foreach (OAudio audio in AudioClips)
+            audio.FadeIn(duration);
+    }
+
     public void Add(OAudio oAudio)
     {
         oAudio.OnIsEnabledChanged -= oAudio_OnIsEnabledChanged;
